The console's rich-text stripping mangles ordinary messages. Any message with a stray `<` that is not a markup tag, such as a comparison like "hp < 10", a generic type name or a truncated line, loses everything from that character to the next `>` or to the end of the string. Any lone `>` is silently dropped. Only real Unity rich-text tags should be removed: `b`, `i`, `size`, `color`, `material` and `quad`, in opening or closing form. All other angle brackets and the text between them should stay exactly as written, so plain-text output matches the original message.

StripRichText walks the string one character at a time with a single boolean, insideTag. Any '<' switches it on and any '>' switches it off. Characters are copied only while the flag is off, and the two bracket characters themselves are never copied. The method treats every angle bracket as markup. It never checks whether a '<' is followed by anything that looks like a tag, or whether a closing '>' exists at all.

This has three visible effects. First, an unterminated '<' drops the rest of the message, because the flag goes on and never comes back off. Second, a '<' paired with some later, unrelated '>' removes the whole stretch between them. Third, a lone '>' that is not part of any tag is dropped, because that branch never appends. For a console window, where messages often hold comparisons, arrows, generic type names like List<int> or cut-off text, this loses real information quietly.

Two examples. "a < b and c > d" currently gives "a " from the start, then suppresses " b and c ", then appends " d", so the result is "a  d". "x > 3" currently becomes "x  3". With the fix, both come back unchanged. A genuine markup case, "<color=red>Hi</color>", gives "Hi" today and must still give "Hi".

The simplest idea the code suggests is to patch the state machine so an unmatched '<' flushes what it swallowed. That fixes only the first effect. Text between a stray '<' and a later '>' would still vanish, and lone '>' would still be dropped. The real cause is that the method has no idea what a tag is. I would rather decide, at each '<', whether this particular bracket starts a recognised tag. If it does, I skip to its '>'. If it does not, I copy the '<' as an ordinary character and carry on. A '>' that is not consumed as the end of a tag then becomes an ordinary character as well, which removes the separate special case.

To recognise a tag I look ahead with IndexOf for the next '>' after the '<'. If there is none, the '<' cannot start a tag and is kept. If there is one, I look at the text between the brackets. A single leading '/' marks a closing tag. The tag name runs up to the first '=' or space, which covers forms like color=red and quad material=1 size=20. The name is then checked against the tags Unity's IMGUI rich text understands: b, i, size, color, material and quad. I keep these in a static HashSet with a case-insensitive comparer, created in the existing static constructor next to RecentMessages and entries. That matches how the class already sets up its static collections. A set also keeps the check cheap on the per-message path.

I deliberately do not trim whitespace inside the brackets. Unity does not accept "< b >" as bold, so leaving that text in place is the faithful result. Likewise "</>" or "<>" produce an empty name, which is not in the set, so the brackets stay.

Several edge cases need checking. For "<<b>x</b>", the first '<' finds the '>' at index 3, but the body "<b" is not a known name, so that '<' is copied. The loop then moves one character on, reaches the second '<', sees body "b" and strips it. The result is "<x", which is correct. For an unterminated "<b", IndexOf returns -1, so both characters are copied. For "List<int>", the name "int" is not a tag, so the text is unchanged. For "<size=20>big</size> > small", both size tags go and the trailing '>' stays, giving "big > small". The result is never longer than the input, so the initial StringBuilder capacity of text.Length still fits. A null argument would still throw on text.Length exactly as it does now, and I am not changing that.

ParseLevel, the public and private fields, ClearAll and MaxEntries are untouched. The method signature stays the same, so any code in the class that probably runs messages through StripRichText before storing or displaying them gets the corrected output with no other change.

A test should cover: unterminated '<' keeping the tail; the "a < b and c > d" case coming back unchanged; a lone '>' surviving; each of the six tag names being stripped in opening and closing form, in mixed case, and with attribute values; a quad tag with space-separated attributes; and unknown tags such as "<int>" or "<div>" being kept verbatim. One more case worth testing is nested markup like "<b><i>x</i></b>", which should reduce to "x".

The loop changes from a for loop to a while loop with an explicit index, because a recognised tag advances the index past its closing bracket in one step. The helper that inspects the bracket body takes the source string plus a start and length. It uses Substring up to three times, which is enough for console-sized messages, and it returns false for an empty body before doing anything else.

@@ -26,6 +26,8 @@
     public static readonly Queue<string> RecentMessages;
 
     private static readonly Queue<LogEntry> entries;
+
+    private static readonly HashSet<string> richTextTags;
 
     public static Rect WindowRect = new Rect(330f, 80f, 560f, 380f);
 
@@ -70,29 +72,53 @@
     private static string StripRichText(string text)
     {
         var stringBuilder = new System.Text.StringBuilder(text.Length);
-        bool insideTag = false;
-        for (int i = 0; i < text.Length; i++)
+        int i = 0;
+        while (i < text.Length)
         {
             char ch = text[i];
             if (ch == '<')
             {
-                insideTag = true;
+                int close = text.IndexOf('>', i + 1);
+                if (close >= 0 && IsRichTextTag(text, i + 1, close - i - 1))
+                {
+                    i = close + 1;
+                    continue;
+                }
             }
-            else if (ch == '>')
-            {
-                insideTag = false;
-            }
-            else if (!insideTag)
-            {
-                stringBuilder.Append(ch);
-            }
+            stringBuilder.Append(ch);
+            i++;
         }
         return stringBuilder.ToString();
+    }
+
+    private static bool IsRichTextTag(string text, int start, int length)
+    {
+        if (length <= 0)
+        {
+            return false;
+        }
+        string body = text.Substring(start, length);
+        if (body[0] == '/')
+        {
+            body = body.Substring(1);
+        }
+        int end = body.IndexOfAny(new[] { '=', ' ' });
+        string name = end >= 0 ? body.Substring(0, end) : body;
+        return name.Length > 0 && richTextTags.Contains(name);
     }
 
     static ConsoleWindow()
     {
         RecentMessages = new Queue<string>();
         entries = new Queue<LogEntry>();
+        richTextTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "b",
+            "i",
+            "size",
+            "color",
+            "material",
+            "quad"
+        };
     }
 }
